A runaround coil section can only be created with two freshly built default coils, even when the caller already has the real ones and must then overwrite them. Let callers create a section directly from an existing cold and hot coil, either possibly absent, while argument-free creation stays as it is.

Today the public way to create this section takes no arguments and always fills iColdWaterCoilSection with a new ColdWaterCoilSection and iHotWaterCoilSection with a new HotWaterCoilSection. A caller who already holds both coils gets two default objects that are discarded as soon as the setters run. Until both assignments are done, the section also pairs a real coil with a default one, and a forgotten assignment leaves plausible default data behind.

I want a second public constructor that takes the pair and stores it as given. Optional parameters on the present constructor would not do: a null could mean either "build the default" or "no coil here", and the setters already treat null as a cleared slot. So both parameters are required and nullable, and null stays null. They use the interface types the fields hold, so any implementation fits. The argument-free constructor keeps its body, because callers rely on it: the performance data reader replaces each coil only when the incoming message carries one, so an absent coil keeps its default there. Moving that reader to the new constructor would need care for exactly that case.

Take a cold coil c and no hot coil. Now the caller creates a section, gets two defaults, sets ColdWaterCoilSection to c and HotWaterCoilSection to null. With the new constructor, passing c and null gives that same final state in one step, and no default coil is built. Calling with no arguments still yields two default coils.

The coils are stored by reference, not copied, just as the setters would do, so a later change to c shows through the section; the doc comment should say so. The opening comment claims that a new instance builds both sections itself, which stops being true in general, so it needs the exception. A test should pin that the passed objects come back as the same references, that a null in either position stays null, and that argument-free creation still fills both slots.

@@ -1,9 +1,10 @@
 /*
  * Pairs a cold water coil section with a hot water coil section on the component section base, as
  * a record with equality, hashing, printing and copying written against the two private fields. A
- * new instance builds both nested sections itself, and the setters can replace either one or clear
- * it to null. Printing recurses into the nested sections, so the text of a new instance contains
- * the HotWaterCoilSection text with its heater and fluid info.
+ * new instance builds both nested sections itself unless the caller hands over the pair, and the
+ * setters can replace either one or clear it to null. Printing recurses into the nested sections,
+ * so the text of an instance built without arguments contains the HotWaterCoilSection text with
+ * its heater and fluid info.
  */
 using System.Diagnostics;
 using System.Text;
@@ -78,5 +79,17 @@
         this.iHotWaterCoilSection = new HotWaterCoilSection();
     }
 
+    /// <summary>
+    /// Pairs two existing coil sections without building default ones. The sections are stored by
+    /// reference, not copied; null leaves that slot empty, as the setters do.
+    /// </summary>
+    public RunaroundCoilSection(
+        IColdWaterCoilSection? coldWaterCoilSection,
+        IHotWaterCoilSection? hotWaterCoilSection)
+    {
+        this.iColdWaterCoilSection = coldWaterCoilSection;
+        this.iHotWaterCoilSection = hotWaterCoilSection;
+    }
+
     #endregion
 }
